Choosing the best partition by modularity is unreliable. The expected share of edges is divided by a squared edge count that overflows above 46,340 edges, so on large graphs the comparison means nothing and can reject every partition. On small graphs, rounding can make two partitions of equal modularity look different, although the earlier, smaller one is meant to win a tie. Scoring should order partitions correctly for large graphs, and genuine ties should keep the partition with fewer clusters. Otherwise callers get a wrong cluster count and wrong ids. Partitions that are clearly better or worse must rank as they do now.

ComputeModularity builds a square table of doubles, one cell per ordered pair of clusters, and fills it from the edge array. It then takes the diagonal sum over the edge count as the inner share, and the sum of row total times column total over the squared edge count as the expected share. The formula is right. What goes wrong is the arithmetic used to evaluate it, and then the comparison that depends on the result.

The first fault is in the expected divisor. edgeCount is an int, so edgeCount * edgeCount is an int product, computed before it is widened for the division into a double. In C#'s default unchecked arithmetic it wraps once edgeCount passes 46,340. Nothing throws. The score simply stops being a modularity.

Take 46,341 edges, all in one cluster. The true product is 2,147,488,281, which wraps to -2,147,479,015. The inner share is 1 and the expected share comes out near -1.000004, so the method returns about 2.000004 where the modularity is 0. With a negative divisor the expected share is added instead of subtracted, so the score rewards lumping nodes together, the very thing that term exists to penalise.

With 65,536 edges the product wraps to exactly 0. The expected share becomes positive infinity and the score negative infinity. bestModularity starts at double.MinValue, which is greater than negative infinity, so no later split can ever pass the modularity > bestModularity test. If the starting components number fewer than minClusters, nothing qualifies, and by the method's own summary the caller gets 0 with every id set to 0, even though good partitions were scored along the way.

The second fault shows on tiny graphs. The comment beside the comparison promises that strictness keeps the earlier, smaller partition on ties. That holds only if equal modularities yield equal doubles, and they need not: the inner and expected shares are rounded separately, and different partitions round differently.

A concrete case is an undirected six-node ring plus a separate triangle, nine edges in all. With the two components as clusters, the inner share is 9/9 and the expected share is 45/81, giving 4/9. Cut the ring into two chains of three nodes and the inner share is 7/9 and the expected share 27/81, again 4/9. In doubles, though, 1 minus the rounded 45/81 lands just below 4/9, while the rounded 7/9 minus the rounded 27/81 lands just above it. They differ by about 5.6e-17, so the three-cluster partition wins a tie it should lose. The middle edge of the opened ring should carry the highest betweenness, so with a range of two to three clusters the algorithm probably walks straight into this pair.

Casting one factor of the product to double or long would cure the overflow and leave the tie fault alone. A tolerance in the comparison would cover the ties, but the tolerance would be arbitrary: too wide and it swallows real differences on large graphs, where a single edge moves modularity by very little. I prefer to take rounding out of the score altogether, which handles both faults with one idea.

Every quantity in the formula is a count, so the score can be a whole number. If an undirected edge counts as one edge in each direction, the halves disappear too. Let total be the number of directions, which is the edge count when directed and twice that otherwise. Modularity times total squared is then total times the inside directions, minus the sum over clusters of outgoing times incoming. total depends only on the edge array and the directed flag, both fixed during one Cluster call, so these integers order partitions exactly as their true modularities do.

On the ring and triangle, total is 18. The two components have 18 inside directions and link counts of 12 and 6, so the score is 18*18 - (144 + 36) = 144. After the ring is cut, inside is 14 and the link counts are 6, 6 and 6, so the score is 18*14 - 108 = 144. The two are equal, the strict comparison is false, and the two-cluster partition stays. Dividing 144 by 18 squared gives the expected 4/9.

On the large side, take 65,536 undirected edges split evenly inside two clusters with none between. The present code yields negative infinity. With whole numbers total and inside are both 131,072 and each cluster has 65,536 outgoing and incoming directions, so the score is 8,589,934,592, which is exactly half of total squared, the correct modularity of 1/2. For the single cluster with 46,341 edges the two terms cancel and the score is 0.

The long type has limits of its own, so I want the bound written down. Neither total times inside nor the expected sum exceeds total squared, and their difference stays within that magnitude. For undirected graphs that fits up to roughly 1.5 billion edges, far beyond what repeated betweenness computation can handle. total must be formed as a long from the start, or doubling the edge count would just move the overflow elsewhere.

The square table is then unnecessary, because only the diagonal sum and the row and column totals were ever read from it. Two arrays indexed by cluster id and one running count replace it. That also helps the large graphs this is about: at 20,000 clusters the table holds 400 million doubles, about 3.2 GB, allocated afresh for each partition scored. The directed and undirected branches can stay as they are in shape, with an undirected edge feeding both directions for both of its ends.

bestModularity has to become a long as well, starting at long.MinValue, which no score can reach since scores never fall below minus total squared. The local in the split branch changes type with it. If either stayed a double, large scores would be rounded on conversion and the tie problem would creep back. The score is private to this class: Groups passes the group limits, the directed flag and a copy of the edge costs, and Cluster still gives it an int count and ids through the node map. What a caller can notice is a different partition where the old score was wrong or a tie was broken by rounding.

Tests should pin the ring with the triangle, undirected, range two to three, expecting two clusters. A directed graph with unequal in and out counts per cluster should check that outgoing and incoming are not swapped or merged. For overflow, a graph of 65,536 edges with an obvious two-way split and minClusters of 2 should no longer come back with 0, though a full run at that size may be slow enough to keep apart from the quick tests. The example in the method's comment, three edges over two clusters, should score 6, which is 1/6 once divided by 36.

@@ -4,8 +4,8 @@
  * cluster ids, a list of node lists indexed by cluster id, and a list of best-edge entries indexed
  * the same way. After each hidden edge it checks whether that edge's cluster fell apart and
  * recomputes betweenness only for that cluster's nodes. It scores each partition in the requested
- * range by modularity over the original edges. At the end it shows every edge again and writes
- * back the best ids.
+ * range by modularity over the original edges, kept as a scaled whole number so that large graphs
+ * and ties compare exactly. At the end it shows every edge again and writes back the best ids.
  */
 using System;
 using System.Collections;
@@ -130,23 +130,38 @@
 	}
 
 	/// <summary>
-	/// counts[a][b] holds edge weight from cluster a to cluster b. The diagonal sum over m is the
-	/// share of edges inside clusters, and the sum of row total times column total over m squared
-	/// is the share expected at random.
-	/// </summary>
-	private double ComputeModularity(zaldaNia.Algorithms.Edge[] edges, INodeMap clusterIds, int clusterCount, bool directed)
-	{
-		double[][] counts = (double[][])LangSupport.NewJaggedArray(typeof(double), clusterCount, clusterCount);
+	/// Modularity is the share of edges inside clusters minus the share expected at random. The
+	/// result is that difference times total squared, where total counts edge directions: one per
+	/// edge if directed, otherwise two. As a whole number it is total times the directions inside
+	/// clusters, minus the sum over all clusters of outgoing times incoming directions.
+	/// </summary>
+	/// <remarks>
+	/// total depends only on the edges and on directed, so results for different partitions of one
+	/// graph compare exactly as their modularities do, with no rounding. No step exceeds total
+	/// squared in magnitude, which fits a long up to about 1.5 billion undirected edges.
+	/// </remarks>
+	private long ComputeModularity(zaldaNia.Algorithms.Edge[] edges, INodeMap clusterIds, int clusterCount, bool directed)
+	{
+		// Both indexed by cluster id; an edge inside a cluster counts in both arrays.
+		long[] outgoing = new long[clusterCount];
+		long[] incoming = new long[clusterCount];
 		int edgeCount = edges.Length;
-		double inner;
-		double expected;
+		// Widened before doubling, so that the product cannot overflow an int.
+		long total = directed ? edgeCount : 2L * edgeCount;
+		long inside = 0L;
+		long expected = 0L;
 		if (directed)
 		{
 			for (int i = edgeCount - 1; i >= 0; i--)
 			{
 				int sourceCluster = clusterIds.GetInt(edges[i].Source);
 				int targetCluster = clusterIds.GetInt(edges[i].Target);
-				counts[sourceCluster][targetCluster] = counts[sourceCluster][targetCluster] + 1d;
+				outgoing[sourceCluster]++;
+				incoming[targetCluster]++;
+				if (sourceCluster == targetCluster)
+				{
+					inside++;
+				}
 			}
 		}
 		else
@@ -155,32 +170,27 @@
 			{
 				int sourceCluster = clusterIds.GetInt(edges[i].Source);
 				int targetCluster = clusterIds.GetInt(edges[i].Target);
-				// An undirected edge adds a half in each direction: an intra-cluster edge counts
-				// once on the diagonal, a cross-cluster edge a half to each of its two clusters.
-				counts[sourceCluster][targetCluster] = counts[sourceCluster][targetCluster] + 0.5d;
-				counts[targetCluster][sourceCluster] = counts[targetCluster][sourceCluster] + 0.5d;
-			}
-		}
-		inner = 0d;
-		expected = 0d;
-		// Example, undirected, three edges, one inside each of two clusters and one between:
-		// counts are [[1,0.5],[0.5,1]], inner is 2/3, expected is (1.5*1.5 + 1.5*1.5)/9 = 0.5, and
-		// the result is 1/6.
+				// An undirected edge counts as one edge in each direction: an intra-cluster edge
+				// adds two to both totals of its cluster, a cross-cluster edge adds one to both
+				// totals of each of its two clusters.
+				outgoing[sourceCluster]++;
+				incoming[targetCluster]++;
+				outgoing[targetCluster]++;
+				incoming[sourceCluster]++;
+				if (sourceCluster == targetCluster)
+				{
+					inside += 2L;
+				}
+			}
+		}
+		// Example, undirected, three edges, one inside each of two clusters and one between: total
+		// is 6, inside is 4, outgoing and incoming are both [3,3], expected is 3*3 + 3*3 = 18, and
+		// the result is 6*4 - 18 = 6. Divided by 6 squared, that is a modularity of 1/6.
 		for (int i = clusterCount - 1; i >= 0; i--)
 		{
-			inner += counts[i][i];
-			double rowSum = 0d;
-			double columnSum = 0d;
-			for (int j = clusterCount - 1; j >= 0; j--)
-			{
-				rowSum += counts[i][j];
-				columnSum += counts[j][i];
-			}
-			expected += rowSum * columnSum;
-		}
-		inner /= edgeCount;
-		expected /= edgeCount * edgeCount;
-		return inner - expected;
+			expected += outgoing[i] * incoming[i];
+		}
+		return total * inside - expected;
 	}
 
 	/// <summary>
@@ -332,7 +342,8 @@
 	/// <summary>
 	/// Returns the cluster count of the best partition and writes its ids into clusterIds. The
 	/// starting components are kept if they number at least minClusters; later splits only if the
-	/// count is within minClusters..maxClusters. A partition must beat the best modularity so far.
+	/// count is within minClusters..maxClusters. A partition must beat the best modularity so far;
+	/// one that only equals it is dropped, so a tie keeps the partition with fewer clusters.
 	/// If none qualifies, every id is set to 0 and 0 is returned.
 	/// </summary>
 	internal virtual int Cluster(zaldaNia.Algorithms.Graph graph, INodeMap clusterIds, int minClusters, int maxClusters, bool directed, IDataProvider edgeWeights)
@@ -348,7 +359,9 @@
 		int newClusterCount;
 		IList<object> clusters = GroupNodesByCluster(graph, clusterIds, clusterCount);
 		IList<object> bestEdges = new ObjectArrayList();
-		double bestModularity = double.MinValue;
+		// Scaled as ComputeModularity returns it. No score gets as low as long.MinValue, so the
+		// first partition in range is always accepted.
+		long bestModularity = long.MinValue;
 		INodeMap bestClusterIds = Maps.CreateIndexNodeMap(new int[graph.N]);
 		int bestClusterCount = 0;
 		if (clusterCount >= minClusters)
@@ -403,8 +416,9 @@
 				split = true;
 				if (newClusterCount >= minClusters && newClusterCount <= maxClusters)
 				{
-					double modularity = ComputeModularity(edges, clusterIds, newClusterCount, directed);
-					// Strict comparison keeps the earlier, smaller partition on ties.
+					long modularity = ComputeModularity(edges, clusterIds, newClusterCount, directed);
+					// Both values are exact and share one scale, so equal modularities are equal
+					// here, and strict comparison keeps the earlier, smaller partition on ties.
 					if (modularity > bestModularity)
 					{
 						bestModularity = modularity;
